The command panel, confirm button and run button lose animation requests made at the wrong moment. Asking for a pulse or fade while the control is hidden does nothing once it appears, and a confirm button hidden mid-pulse can come back enlarged. Tapping the command panel toggle twice quickly repeats the first request instead of reversing it.

We want these controls to follow the last request. A pulse or fade asked for while hidden should take effect on the next show. Hiding should cancel any pulse, restore normal size and leave the command panel closed. Every toggle should reverse the previous request. Existing calls must keep working.

The three animated controls share one weakness: the class sends requests to an Animator without considering whether that Animator can receive them, and it keeps no memory of what was asked. HideConfirmButton switches confirmButton off and only then sets "stopScaling". If the Animator sits on the button, as is most likely, it is already inactive when the trigger arrives. HideCoreGameRunBtn has the same order.

Unity drops triggers sent to an inactive Animator, and by default an Animator restarts in its entry state when its object is activated again. So a stop sent after the hide achieves nothing, which is mostly harmless. The reverse case hurts: PlayCoreGameRunBtnAnim called while the run button is off is simply lost, and the button later appears without the pulse. ARBoardGameVFXManager calls that method, and it probably has no reason to know whether the button is up at that moment.

The confirm button has a second gap. HideCoreGameRunBtn puts the scale back to Vector3.one, and its comment explains that the animation can leave the button enlarged when it is hidden mid-pulse. HideConfirmButton uses the same pair of triggers but never touches the scale. If the pulse has the button at 1.2 when it is hidden, the transform keeps 1.2, and the button probably reappears at that size. After the change the same hide returns it to the scale it had in the scene, so a button authored at 1 comes back at 1.

The command panel suffers in its own way. ResetCommandPanel plays "CommandsPanel_ClosePos" directly, and IniUI hides the command panel object before it calls the reset. The Animator is inactive by then, so the closed pose is never applied, and the panel's first appearance depends on whatever entry state the controller has. That may well be the closed pose, but then the reset works by luck rather than by its own action.

ToggleCommandPanel decides from the layer-0 state name. Take a panel resting in "CommandsPanel_ClosePos" and two taps before the Animator next updates. The first tap sets "FadeIn". The second still reads "CommandsPanel_ClosePos", so it asks for "FadeIn" again, and the panel ends up open although the player has asked for open and then closed. The same happens during a blended transition, because the current state remains the old one until the blend finishes. Any state outside the four names makes the tap do nothing at all.

With a recorded direction the same two taps come out right. The panel starts with isOpen false. The first tap makes it true and sets "FadeIn"; the second makes it false, clears "FadeIn" and sets "FadeOut". Nothing asks the closed panel to open any more, so it stays closed. If the second tap lands during the fade instead, "FadeOut" is set just as the present toggle sets it from "CommandsPanel_FadeIn".

I considered keeping the state-name test and adding a check of the next state during transitions. That would cover the blend, but not two taps within one update, and it does nothing for a hidden panel, whose Animator has no useful state to report. The class already receives every fade through its own methods, so remembering the last request is both simpler and more complete. The assumption is that nothing else drives this Animator directly, for instance a button wired to it in the scene, and that still has to be checked.

Swapping the order in the hide methods alone is also not enough. It would deliver the stop, but a start requested while hidden would still vanish. I want a small piece of state per control: whether a start is waiting for a button, and which pose is waiting for the panel. The confirm and run buttons behave identically, so one private nested class, ScalingButton, serves both, and the scale fix stops being something only one of them has. FadingPanel holds the equivalent state for the command panel.

Both helpers decide with animator.isActiveAndEnabled rather than by looking at the button object. That matters because the Animators for the buttons are separate references, so one could in principle sit on an object that stays active. In that case its triggers go through immediately, as they do now. It also covers an inactive parent: if a show leaves the Animator inactive because a canvas above it is off, the request stays pending and is delivered by the next show made once the parent is on. I accept that limit rather than polling every frame.

Triggers need cleaning as well as sending. The fades already clear the opposite trigger so that an unconsumed request cannot fire later, and I apply the same rule to "startScaling" and "stopScaling". ResetCommandPanel must also clear both fade triggers before it plays the closed pose. Otherwise a "FadeIn" set just before a reset could survive it and open the panel while the record says closed.

Hiding is a cancellation. A hidden button forgets a waiting pulse, so IniUI and StartOverUI cannot leave one behind to surprise the next mode. A hidden panel is recorded as closed, and the next show places it in the closed pose unless a fade-in arrives meanwhile, in which case it appears fully open. EndGamePanelManager and SpaceWalkCoreGameManager both call ShowCommandPanelObject; they get a panel in a known pose instead of the controller's entry state. If that entry state is not the closed one, this is a visible difference, and it is the one the reset was always meant to produce. Showing a control that is already up replays nothing.

The helpers have to exist before any manager reaches this class, so I build them in Awake, before instance is assigned. That replaces the Animator lookup in OnEnable, which would otherwise either rebuild the panel's record or need a guard whenever this component is re-enabled. GetComponent works on an inactive commandPanel, so the earlier moment is safe. Awake is also the right time to read the confirm button's authored scale, because no pulse has run yet. The run button keeps Vector3.one, which is what it is restored to now.

For callers, every public method keeps its name and signature. SpeedMatchCoreGameManager shows the confirm button and also asks for its scaling. If the show comes first, the Animator is active and the trigger goes out at once as today; if the pulse comes first, it now waits for the show instead of disappearing. The counters and the serialized fields keep their meaning, so the scene needs no rewiring.

A play-mode test should pin down the order-sensitive cases. Request a run button pulse while hidden, show it and expect the scaling state; request, hide, show and expect no pulse. Hide the confirm button at an enlarged scale and expect its authored scale. Toggle a closed panel twice in one frame and expect it still closed after several frames; toggle once and expect it open. Fade in, reset at once and expect closed. Finally, fade in while hidden, show and expect "CommandsPanel_OpenPos", then hide and show again and expect "CommandsPanel_ClosePos".

@@ -4,8 +4,9 @@
  * dictionaries that map each Text to a key. ChangeScanningInstructionUI switches the scanning
  * prompts on tracker events, and it acts only while a mode is chosen or scanning. The class
  * listens for the Space Walk manager's end-of-path event to clear the core game controls. It
- * drives the command panel, confirm button and run button through Animator triggers and state
- * names.
+ * drives the command panel, confirm button and run button through two nested helpers,
+ * FadingPanel and ScalingButton, which remember the last request, so that one made while the
+ * control is hidden is applied when the control is next shown.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,10 @@
     public Text optionPanelQuitTxt;
     public GameObject commandPanel;
     /// <summary>
-    /// Not serialized; it is fetched from commandPanel in OnEnable, so commandPanel must carry an
-    /// Animator before the fade, toggle or reset methods are used.
-    /// </summary>
-    Animator commandPanelAnimator;
+    /// Not serialized; it is built in Awake around the Animator of commandPanel, so commandPanel
+    /// must carry one. All showing, hiding and fading of the panel goes through it.
+    /// </summary>
+    FadingPanel commandPanelFader;
     public Text commandPanelCounterTxt;
     public Text commandPanelTitleTxt;
     public GameObject instruction;
@@ -108,20 +109,25 @@
     public GameObject loadingScreenObj;
     #endregion
 
+    // Built in Awake; they own the visibility and the scaling animation of the two buttons
+    ScalingButton confirmScalingButton;
+    ScalingButton coreGameRunScalingButton;
+
     // Help button activate coroutine
     Coroutine ShowHelpButtonCoroutineHandle = null;
 
     private void Awake()
     {
+        // The helpers are built before the instance is published, so they are ready when
+        // ARBoardGameManager.Start reaches IniUI. No animation has run yet, so the confirm
+        // button still has the scale it was given in the scene.
+        commandPanelFader = new FadingPanel(commandPanel, commandPanel.GetComponent<Animator>());
+        confirmScalingButton = new ScalingButton(confirmButton, confirmButtonAnimator, confirmButton.transform.localScale);
+        coreGameRunScalingButton = new ScalingButton(coreGameRunBtn, coreGameRunBtnAnimator, Vector3.one);
+
         instance = this;
     }
 
-    private void OnEnable()
-    {
-        // OnEnable follows Awake before any Start, so the Animator is ready when
-        // ARBoardGameManager.Start reaches IniUI and ResetCommandPanel.
-        commandPanelAnimator = commandPanel.GetComponent<Animator>();
-    }
     private void Start()
     {
         // Subscribed in Start, after every Awake has set the Space Walk instance; removed again in
@@ -135,8 +141,9 @@
     }
 
     /// <summary>
-    /// Hides every control and zeroes both counters; it ends by hiding the help button, which also
-    /// cancels a pending delayed re-show.
+    /// Hides every control and zeroes both counters. Hiding also drops any waiting pulse and
+    /// leaves the command panel closed for its next show. It ends by hiding the help button, which
+    /// also cancels a pending delayed re-show.
     /// </summary>
     public void IniUI()
     {
@@ -351,18 +358,20 @@
 
     public void ShowConfirmButton()
     {
-        confirmButton.SetActive(true);
+        confirmScalingButton.Show();
     }
 
     public void HideConfirmButton()
     {
-        confirmButton.SetActive(false);
-        confirmButtonAnimator.SetTrigger("stopScaling");
-    }
-
+        confirmScalingButton.Hide();
+    }
+
+    /// <summary>
+    /// Starts the pulse now, or on the next ShowConfirmButton if the button is hidden.
+    /// </summary>
     public void PlayConfirmBtnScalingAnim()
     {
-        confirmButtonAnimator.SetTrigger("startScaling");
+        confirmScalingButton.StartScaling();
     }
 
     public void ToggleOptionPanel()
@@ -409,16 +418,12 @@
 
     public void ShowCoreGameRunBtn()
     {
-        coreGameRunBtn.SetActive(true);
+        coreGameRunScalingButton.Show();
     }
 
     public void HideCoreGameRunBtn()
     {
-        coreGameRunBtn.SetActive(false);
-        // Scale is restored to 1, because the scaling animation can leave the button enlarged if
-        // it is hidden mid-pulse.
-        coreGameRunBtn.transform.localScale = Vector3.one;
-        coreGameRunBtnAnimator.SetTrigger("stopScaling");
+        coreGameRunScalingButton.Hide();
     }
 
     public void SetCoreGameRunBtnText(int footstepNo)
@@ -426,9 +431,12 @@
         coreGameRunBtnCounterTxt.text = footstepNo.ToString();
     }
 
+    /// <summary>
+    /// Starts the pulse now, or on the next ShowCoreGameRunBtn if the button is hidden.
+    /// </summary>
     public void PlayCoreGameRunBtnAnim()
     {
-        coreGameRunBtnAnimator.SetTrigger("startScaling");
+        coreGameRunScalingButton.StartScaling();
     }
 
     public void ShowCoreGameStopBtn()
@@ -463,47 +471,41 @@
 
     public void FadeInCommandPanel()
     {
-        // Each fade clears the opposite trigger, so that an earlier unconsumed request cannot fire
-        // after this one.
-        commandPanelAnimator.ResetTrigger("FadeOut");
-        commandPanelAnimator.SetTrigger("FadeIn");
+        commandPanelFader.Fade(true);
     }
 
     public void FadeOutCommandPanel()
     {
-        commandPanelAnimator.ResetTrigger("FadeIn");
-        commandPanelAnimator.SetTrigger("FadeOut");
-    }
-
+        commandPanelFader.Fade(false);
+    }
+
+    /// <summary>
+    /// Reverses the last request, even if the Animator has not acted on that request yet.
+    /// </summary>
     public void ToggleCommandPanel()
     {
-        // Decided by the layer-0 state name: closed or fading out opens the panel, open or fading
-        // in closes it, and any other state leaves it unchanged.
-        if (commandPanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("CommandsPanel_ClosePos") || commandPanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("CommandsPanel_FadeOut"))
-        {
-            FadeInCommandPanel();
-        }
-        else if (commandPanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("CommandsPanel_OpenPos") || commandPanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("CommandsPanel_FadeIn"))
-        {
-            FadeOutCommandPanel();
-        }
-    }
-
+        commandPanelFader.Toggle();
+    }
+
+    /// <summary>
+    /// Brings the panel back closed, or open if a fade-in was requested while it was hidden. A
+    /// panel that is already shown keeps its pose.
+    /// </summary>
     public void ShowCommandPanelObject()
     {
-        commandPanel.SetActive(true);
+        commandPanelFader.Show();
     }
 
     public void HideCommandPanelObject()
     {
-        commandPanel.SetActive(false);
+        commandPanelFader.Hide();
     }
 
     public void ResetCommandPanel()
     {
-        // Jumps straight to the closed pose without animating, then zeroes the counter.
-        commandPanelAnimator.StopPlayback();
-        commandPanelAnimator.Play("CommandsPanel_ClosePos");
+        // Jumps straight to the closed pose without animating, or leaves that to the next show if
+        // the panel is hidden, then zeroes the counter.
+        commandPanelFader.JumpTo(false);
         SetCommandPanelCounterText(0);
     }
 
@@ -582,4 +584,143 @@
     }
 
     #endregion
+
+    #region Animated Controls
+    /// <summary>
+    /// A button with a scaling animation. An inactive Animator ignores triggers, so a start that
+    /// is requested while the button is hidden is kept and sent by the next Show. Hide cancels it.
+    /// </summary>
+    class ScalingButton
+    {
+        const string StartTrigger = "startScaling";
+        const string StopTrigger = "stopScaling";
+
+        readonly GameObject buttonObj;
+        readonly Animator animator;
+        readonly Vector3 restScale;
+        bool isStartPending = false;
+
+        public ScalingButton(GameObject buttonObj, Animator animator, Vector3 restScale)
+        {
+            this.buttonObj = buttonObj;
+            this.animator = animator;
+            this.restScale = restScale;
+        }
+
+        public void Show()
+        {
+            buttonObj.SetActive(true);
+            if (isStartPending)
+            {
+                StartScaling();
+            }
+        }
+
+        public void Hide()
+        {
+            isStartPending = false;
+
+            // The stop is sent while the Animator can still receive it.
+            if (animator.isActiveAndEnabled)
+            {
+                animator.ResetTrigger(StartTrigger);
+                animator.SetTrigger(StopTrigger);
+            }
+
+            buttonObj.SetActive(false);
+            // The scaling animation can leave the button enlarged if it is hidden mid-pulse.
+            buttonObj.transform.localScale = restScale;
+        }
+
+        public void StartScaling()
+        {
+            // Still pending after a Show if a parent object is inactive; a later Show retries.
+            isStartPending = !animator.isActiveAndEnabled;
+            if (isStartPending)
+            {
+                return;
+            }
+
+            // An unconsumed stop would end the new pulse at once.
+            animator.ResetTrigger(StopTrigger);
+            animator.SetTrigger(StartTrigger);
+        }
+    }
+
+    /// <summary>
+    /// The command panel's open or closed state as last requested. The Animator follows it:
+    /// through a fade while the panel is active, or by a jump to the pose on the next Show.
+    /// </summary>
+    class FadingPanel
+    {
+        const string FadeInTrigger = "FadeIn";
+        const string FadeOutTrigger = "FadeOut";
+        const string OpenPose = "CommandsPanel_OpenPos";
+        const string ClosedPose = "CommandsPanel_ClosePos";
+
+        readonly GameObject panelObj;
+        readonly Animator animator;
+        bool isOpen = false;
+        bool isPosePending = false;
+
+        public FadingPanel(GameObject panelObj, Animator animator)
+        {
+            this.panelObj = panelObj;
+            this.animator = animator;
+        }
+
+        public void Show()
+        {
+            panelObj.SetActive(true);
+            if (isPosePending)
+            {
+                JumpTo(isOpen);
+            }
+        }
+
+        public void Hide()
+        {
+            panelObj.SetActive(false);
+            // A hidden panel counts as closed, and the next Show puts it in that pose.
+            isOpen = false;
+            isPosePending = true;
+        }
+
+        public void Toggle()
+        {
+            Fade(!isOpen);
+        }
+
+        public void Fade(bool open)
+        {
+            isOpen = open;
+            isPosePending = !animator.isActiveAndEnabled;
+            if (isPosePending)
+            {
+                return;
+            }
+
+            // Each fade clears the opposite trigger, so that an earlier unconsumed request cannot
+            // fire after this one.
+            animator.ResetTrigger(open ? FadeOutTrigger : FadeInTrigger);
+            animator.SetTrigger(open ? FadeInTrigger : FadeOutTrigger);
+        }
+
+        public void JumpTo(bool open)
+        {
+            isOpen = open;
+            isPosePending = !animator.isActiveAndEnabled;
+            if (isPosePending)
+            {
+                return;
+            }
+
+            // Both triggers are cleared, so that no earlier fade can move the panel off the pose.
+            animator.ResetTrigger(FadeInTrigger);
+            animator.ResetTrigger(FadeOutTrigger);
+            animator.StopPlayback();
+            animator.Play(open ? OpenPose : ClosedPose);
+        }
+    }
+    #endregion
 }
